Choosing a language by name and choosing it by culture object disagree, and both can pick the wrong language. Passing the string "de-AT" or "zh-TW" to SetCultureBasedOnStringName lands on the default culture, English, although German and Chinese are supported. Passing a Traditional Chinese culture such as zh-TW as a CultureInfo gives Simplified Chinese. We want regional names to reach the same supported culture whichever way they come in, and Traditional Chinese regions to get Traditional Chinese. Short codes, prefixes, exact names and unrecognised names must keep resolving as they do now.

There are two ways into culture selection here, and they follow different rules. SetCultureBasedOnStringName takes text and tries an exact Name, then a two-letter code, then a prefix of a supported Name. ReturnSupportedCultureForIncomingCulture takes a CultureInfo and tries an exact Name, then the first entry with the same two-letter language. Each ends at the default. The same region can therefore give different languages depending only on whether it arrives as text or as an object.

The text path is weak because all its comparisons work on the raw string. With "de-AT", no supported Name equals it, no two-letter code equals a five-character string, and the prefix test runs the wrong way round: it asks whether "de-DE" starts with "de-AT", not whether the two share a language. So cultureFound stays false and the last branch assigns GetDefaultCulture(), which is en-US once initialization has run. The object path gives de-DE for the same region, as its own summary says.

The object path has a different fault. Matching on the two-letter language is too coarse when one language has two scripts. zh-TW, zh-Hans and zh-Hant all report "zh", so whichever Chinese entry comes first in SupportedCultures wins. The list is probably filled with zh-Hans ahead of zh-Hant, which should be confirmed where it is built; on that order, a reader from Taiwan or Hong Kong gets Simplified Chinese even though a Traditional entry exists.

The framework already knows the missing relationship. CultureInfo.Parent leads from a specific culture to more general ones, and for zh-TW that chain passes through zh-Hant. So in ReturnSupportedCultureForIncomingCulture I replace the single exact comparison with a walk: look up the culture's own Name, then its parent's, and so on until something matches or the invariant culture is reached. The language comparison stays behind it as the next resort.

I walk the whole chain instead of checking one parent because the number of steps is not the same everywhere. Some framework versions put the legacy zh-CHT name between zh-TW and zh-Hant, and a name such as zh-Hant-TW is another shape again. Looping costs nothing extra in complexity and avoids depending on a particular depth. A hand-written table of Chinese regions would also work, but it would repeat platform data and need care whenever the supported list grows.

Reordering the list so that zh-Hant comes first is no answer either, since it would only move the mistake onto zh-CN. Nor does list order become irrelevant: the language fallback still takes the first hit, which is why en-AU continues to give en-US. The parent step matters only when a supported entry is itself an ancestor of the incoming culture, and region-specific entries such as en-US or de-DE are not ancestors of their sibling regions.

For text, I keep the three existing attempts in their present order and change only what happens when they all fail. The order matters. "en" must still pick en-US through the two-letter pass, "fr-C" must still find fr-CA by prefix, and the empty string must still match the first entry, da-DK. If I turned the text into a CultureInfo at the start, the empty string would become the invariant culture and "fr-C" would depend on how tolerant the platform is, so those results could shift.

Once those attempts fail, the text goes to the CultureInfo constructor through a small private helper, CreateCultureOrNull. If it yields a culture, ReturnSupportedCultureForIncomingCulture decides, so both entrances share one set of rules. If it yields null, GetDefaultCulture() is assigned exactly as it is now. I spell that choice out at the assignment instead of relying on what the CurrentCulture setter does with null, because the reader should see where unknown text ends up.

The helper catches ArgumentException. CultureNotFoundException derives from it, and so does ArgumentNullException, which covers a null name that gets this far because the supported list is empty. In that situation the present code quietly assigns the default, and it should keep doing so. Other exceptions are not swallowed. Platforms also differ in strictness: some reject an invented tag while others build a culture for it. In the second case a made-up region of a supported language may resolve to that language, while an unknown language still falls through to the default.

Two concrete traces show the difference. Today the text "de-AT" fails every comparison and selects en-US after initialization. With the new lines it fails the same three attempts, becomes a de-AT culture, finds no supported Name for de-AT or its parent de, then matches on "de" and selects de-DE. Today a zh-TW culture object fails the exact comparison and falls to the first "zh" entry. With the new lines the walk reaches zh-Hant, finds it in the list, and stops before the language comparison runs. The text "zh-TW", which selects the default today, ends at the same entry.

The walk needs a safe end. The invariant culture is its own parent, so following Parent without a condition would never finish. Its Name has zero length, and I stop there. Passing the invariant culture itself skips the loop, matches no language and reaches the default, as before. I also keep a null test on the candidate in the loop condition, so that a null argument against an empty list is not newly dereferenced in that loop.

The lookup by Name becomes a private method, FindSupportedCultureByName, since the parent walk calls it repeatedly and the first text attempt asks precisely the same question. It stays case-sensitive so that the exact attempt means what it means now. Text in odd casing, such as "de-de", should still benefit, because the framework normally gives the created culture its canonical Name; that selects de-DE where today it selects the default. This is a visible change, but it follows from treating the text as a culture name.

For callers, rCloud's TranslationManager passes a country code into SetCultureBasedOnStringName, so it is the place where this will be noticed: some codes that used to show English will show a supported language. No public signature changes. Once initialization has run, the objects selected are still entries from SupportedCultures, never the temporary culture made from the text, so code reading NumberFormat from the current culture still sees a listed culture's format. Both summaries need rewriting, since they describe the old steps.

Tests should initialize first and then pin the pairs: "de-AT" as text and as an object both give de-DE, and zh-TW, zh-HK and zh-Hant-TW both ways give zh-Hant, while zh-CN gives zh-Hans. They should also hold the old results for "en", "fr-C", the empty string, en-AU, ja-JP and an unparseable string. Because the parent data comes from the platform, the Chinese cases are worth running on the mobile runtime as well. Norwegian Nynorsk is a neighbouring gap I leave alone: its two-letter code differs from Bokmål's, and joining them is a product decision, not a matching fault.

@@ -364,24 +364,21 @@
     }
 
     /// <summary>
-    /// Three passes, each taking the first match in list order: exact Name, then two-letter
-    /// language code, then Name prefix, else the default. "en" picks en-US over en-GB in the second
-    /// pass; "fr-C" matches fr-CA only by prefix; "" prefixes every name, so it picks the first
-    /// entry, da-DK.
+    /// Three passes over the text, each taking the first match in list order: exact Name, then
+    /// two-letter language code, then Name prefix. "en" picks en-US over en-GB in the second pass;
+    /// "fr-C" matches fr-CA only by prefix; "" prefixes every name, so it picks the first entry,
+    /// da-DK. Text that matches none of them is read as a culture name and resolved like any
+    /// incoming culture, so "de-AT" gives de-DE and "zh-TW" gives zh-Hant. Text that is no culture
+    /// name selects the default.
     /// </summary>
     public static void SetCultureBasedOnStringName(string incomingLanguageName)
     {
-      bool cultureFound = false;
-
-      foreach (CultureInfo theCultureSupported in LocalizationManager.SupportedCultures)
-      {
-
-        if (theCultureSupported.Name == incomingLanguageName)
-        {
-          LocalizationManager.CurrentCulture = theCultureSupported;
-          cultureFound = true;
-          break;
-        }
+      CultureInfo exactMatch = FindSupportedCultureByName(incomingLanguageName);
+      bool cultureFound = (exactMatch != null);
+
+      if (cultureFound)
+      {
+        LocalizationManager.CurrentCulture = exactMatch;
       }
 
       if (!cultureFound)
@@ -416,7 +413,11 @@
 
       if (!cultureFound)
       {
-        LocalizationManager.CurrentCulture = GetDefaultCulture();
+        //not a listed name, code or prefix, but it may still name a region of a supported language
+        CultureInfo namedCulture = CreateCultureOrNull(incomingLanguageName);
+        LocalizationManager.CurrentCulture = (namedCulture == null
+          ? GetDefaultCulture()
+          : ReturnSupportedCultureForIncomingCulture(namedCulture));
       }
     }
 
@@ -448,22 +449,22 @@
     }
 
     /// <summary>
-    /// Exact Name first, then the first entry sharing the two-letter language, then the default:
-    /// en-AU gives en-US, de-AT gives de-DE, and ja-JP gives en-US once initialized.
+    /// Exact Name first, then the nearest parent culture that is supported, then the first entry
+    /// sharing the two-letter language, then the default. The parent step keeps scripts apart:
+    /// zh-TW gives zh-Hant and zh-CN gives zh-Hans, although both share "zh". Otherwise en-AU gives
+    /// en-US, de-AT gives de-DE, and ja-JP gives en-US once initialized.
     /// </summary>
     public static CultureInfo ReturnSupportedCultureForIncomingCulture(CultureInfo randomCulture)
     {
       CultureInfo theMatchedCultureSupported = null;
 
-      //exact match find
-      foreach (CultureInfo theCultureSupported in LocalizationManager.SupportedCultures)
-      {
-
-        if (theCultureSupported.Name == randomCulture.Name)
-        {
-          theMatchedCultureSupported = theCultureSupported;
-          break;
-        }
+      //the culture itself, then its parents from the nearest to the most general
+      //the invariant culture has a zero-length name and is its own parent, so the walk stops there
+      CultureInfo candidate = randomCulture;
+      while (theMatchedCultureSupported == null && candidate != null && candidate.Name.Length > 0)
+      {
+        theMatchedCultureSupported = FindSupportedCultureByName(candidate.Name);
+        candidate = candidate.Parent;
       }
 
       if (theMatchedCultureSupported == null)
@@ -487,6 +488,39 @@
 
       return theMatchedCultureSupported;
 
+    }
+
+    /// <summary>
+    /// Returns the first supported culture whose Name equals the given one, or null when there is
+    /// none. The comparison is case-sensitive.
+    /// </summary>
+    private static CultureInfo FindSupportedCultureByName(string cultureName)
+    {
+      foreach (CultureInfo theCultureSupported in LocalizationManager.SupportedCultures)
+      {
+        if (theCultureSupported.Name == cultureName)
+        {
+          return theCultureSupported;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns null for text the platform does not accept as a culture name. Platforms differ in
+    /// how strict they are, so a result is not proof that the culture is a known one.
+    /// </summary>
+    private static CultureInfo CreateCultureOrNull(string cultureName)
+    {
+      try
+      {
+        return new CultureInfo(cultureName);
+      }
+      catch (ArgumentException) //covers CultureNotFoundException and a null name
+      {
+        return null;
+      }
     }
 
     public static CultureInfo CurrentCulture
